The contact grid only notices that the columns of its data have changed when its data source is itself a binding list. A grid bound straight to a table, or to a table of a data set through its data member, never rebinds, so on Mono it can stay without columns after the first query fills an empty table. It also ignores columns that are removed or changed. The grid should rebind whenever the columns of the list it actually shows are added, removed or changed, however it is bound, and it should keep its data member when it does.

Today MyDataGridView watches its list by casting DataSource to IBindingList when the source changes and subscribing to ListChanged. That cast only succeeds when the source is itself a binding list, such as a BindingSource or a DataView. The most common case in a small data application is binding the grid straight to a DataTable, or to a DataSet with a DataMember. A DataTable is an IListSource, not an IBindingList, so the cast gives null and nothing is subscribed. The grid then never hears that the first query has added the columns, which is exactly the case the class comment promises to handle.

The list the grid actually displays is what ListBindingHelper.GetList(DataSource, DataMember) returns. For a DataTable with an empty member, that is the table's default view. For a DataSet with a member, it is the view of that table. For a BindingSource, it is the source itself, so that case behaves as it does today. I want to subscribe to that list instead of the raw source. ListBindingHelper lives in System.Windows.Forms, which the file already imports, so no new import is needed. A DataView raises PropertyDescriptorAdded, PropertyDescriptorDeleted and PropertyDescriptorChanged on ListChanged when the columns of its table change, and PropertyDescriptorAdded is the signal the handler already reacts to.

Because the list now depends on DataMember as well as DataSource, the subscription has to be renewed when either one changes. I put the unsubscribe, lookup and subscribe in one private method, and call it from OnDataSourceChanged and from a new OnDataMemberChanged override. I considered handling IListSource by hand with GetList() and ContainsListCollection. That covers a bare table but not a data set with a member, and it would copy logic the helper already has.

One edge case needs care. When code assigns a new DataSource while DataMember still names a member of the old source, GetList with that pair throws an ArgumentException. The grid itself copes with this state, so the watcher must not make the assignment fail. I catch ArgumentException and leave boundList null. The member assignment that normally follows raises OnDataMemberChanged, and that call subscribes to the right list. A null DataSource simply leaves nothing subscribed, as before.

The handler reacts only to PropertyDescriptorAdded. Columns can also be removed, for example when a different query rebuilds the table with fewer fields, or their type can change. Mono would then keep a column whose property no longer exists. I extend the condition to PropertyDescriptorDeleted and PropertyDescriptorChanged, which both mean the column set is different.

The rebind sets DataSource to null and back. For a grid bound through a data member, clearing the source may also clear or invalidate the member, which would leave the grid showing the data set's table list instead of the table. So I save DataMember before clearing and assign it back afterwards. When the member survived, the assignment changes nothing and raises no event. Clearing the source runs OnDataSourceChanged, which unsubscribes inside the event that is being raised. That is harmless for a multicast delegate, and restoring the source subscribes again.

Take a grid with DataSource set to an empty DataTable and no member, whose first query adds the columns Name and Phone. Under the present lines, the DataTable cast to IBindingList is null, no handler runs, and on Mono the grid shows no columns. Under the new lines, the watched list is the table's default view. Adding Name raises PropertyDescriptorAdded, the grid rebinds, and the same happens for Phone. Now take a grid bound to a BindingSource whose table loses its Phone column. Today the PropertyDescriptorDeleted event is ignored. With the change, the grid rebinds and the column goes away.

A test should pin down the rebind for a grid bound to a DataTable, for a DataSet with a DataMember, and for a BindingSource. It should check that DataMember is unchanged after a rebind, that removing a column drops its grid column, and that setting DataSource while a stale DataMember is set does not throw. The class comment should also say that tables and data members are covered.

@@ -17,20 +17,27 @@
     }
 
     /// <summary>
-    /// Binds its columns again when the columns of its list change, as when the first query fills
-    /// the empty table it was bound to. A right click leaves the selection as it is, as on .NET
+    /// Binds its columns again when the columns of its list are added, removed or changed, as when
+    /// the first query fills the empty table it was bound to, whether it is bound to a list, to a
+    /// table or to a member of a data set. A right click leaves the selection as it is, as on .NET
     /// (Mono's grid selects the row under it), so the context menu acts on all selected rows.
     /// </summary>
     public class MyDataGridView : DataGridView
     {
+        // The list whose columns the grid shows: the data source itself when it is a binding
+        // list, the default view of a table, or the list of the data member of a data set.
         private IBindingList boundList;
 
         protected override void OnDataSourceChanged(System.EventArgs e)
         {
             base.OnDataSourceChanged(e);
-            if (boundList != null) boundList.ListChanged -= List_ListChanged;
-            boundList = DataSource as IBindingList;
-            if (boundList != null) boundList.ListChanged += List_ListChanged;
+            WatchList();
+        }
+
+        protected override void OnDataMemberChanged(System.EventArgs e)
+        {
+            base.OnDataMemberChanged(e);
+            WatchList();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -66,12 +73,33 @@
 
         private void List_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (e.ListChangedType == ListChangedType.PropertyDescriptorAdded)
+            if (e.ListChangedType == ListChangedType.PropertyDescriptorAdded
+                || e.ListChangedType == ListChangedType.PropertyDescriptorDeleted
+                || e.ListChangedType == ListChangedType.PropertyDescriptorChanged)
             {
                 object source = DataSource;
+                string member = DataMember;
                 DataSource = null;
                 DataSource = source;
+                DataMember = member;
             }
+        }
+
+        private void WatchList()
+        {
+            if (boundList != null) boundList.ListChanged -= List_ListChanged;
+            boundList = null;
+            if (DataSource == null) return;
+            try
+            {
+                boundList = ListBindingHelper.GetList(DataSource, DataMember) as IBindingList;
+            }
+            catch (System.ArgumentException)
+            {
+                // The member still names one of the previous source; setting the member that
+                // belongs to the new source watches its list.
+            }
+            if (boundList != null) boundList.ListChanged += List_ListChanged;
         }
     }
 }
